After a bulk action on the training lesson list, the administrator often lands on the wrong page. If every row of the last page is deleted, the list jumps back to page 1. If the page box holds a number that was typed but never submitted, approving, recommending or deleting rows goes to that number instead of the page being worked on.

All five actions should come back to the page that was on display, or to the last page if that one no longer exists. Any requested page number above the last page should likewise show the last page. Numbers below 1 and non-numeric values should still show page 1.

Two separate things go wrong here, and they meet in the same redirect. Each of the five action handlers finishes by sending the browser to the current path with a PageNo taken from txt_PageNo.Text. BindData then reads that PageNo on the fresh load and decides which page to show. The first half can ask for the wrong page, and the second half handles a page that has disappeared badly.

The first half comes from txt_PageNo doing two jobs. BindData writes the current page number into it, but it is also the box in which the administrator types a page to jump to. On a postback its Text is whatever the browser submitted. A number typed and then abandoned is therefore indistinguishable from the page on display, and the action handlers trust it.

The second half is the range test in BindData. The requested number is used only if it is at least 1 and no greater than pds.PageCount; otherwise i keeps its starting value of 1. That is sensible for a zero or a negative number. For a number that is too high it is the least useful answer, because the administrator was at the end of the list and is sent to the start.

Deleting makes that case ordinary. Take 31 lessons at 15 a page: there are three pages and the third holds one row. The administrator ticks it and deletes it. The redirect asks for PageNo=3, but 30 lessons now fill only two pages, so the present test rejects 3 and page 1 appears. With the new lines, i becomes 3, is brought down to the page count of 2, and page 2 is shown.

For the other half, suppose the list has three pages, page 2 is on display and the box has been changed to 7 without using the jump button. Pressing btn_Flag updates the ticked rows correctly, then redirects to PageNo=7, which today ends on page 1. Had the box held 3, the administrator would land on page 3 and might think the approval had not worked. Under the new lines both cases redirect to PageNo=2, because the typed text plays no part.

To separate the two meanings I keep the displayed number in ViewState when BindData sets the box. It is the value of i after the limits are applied, so it is always a page that was really rendered. View state belongs to the rendered form, so two browser windows open on different pages each return to their own page. A session value would be shared between them and could send one window to the other's page.

View state is also a safe dependency for this page. The handlers already pair each row with grd_LessonList.DataKeys after a postback, and a DataGrid keeps its keys in view state. If that were switched off for the page, the actions could not find their records in the first place, so I am not adding a new requirement.

I considered making the box read-only, or checking its content in each handler. The first takes away the jump feature. The second cannot work, since 3 typed over 2 is a perfectly valid number and no check can show that it was not meant. Only a value stored at render time answers the question of which page was being worked on.

For the vanished page I put the limit in BindData and not in the delete handler. The handler would have to count the remaining lessons again to know the last page, while BindData already has PageCount from the data it is about to show. It also covers a list that became shorter for another reason, such as a second administrator deleting rows at the same moment. The visible consequence is that asking for page 99 of 3 through the jump box or the address now gives page 3 instead of page 1, which I think is what anyone typing it expects.

The order of the two limits matters slightly. I lower i to PageCount first and raise it to 1 second, so the result is never below 1 even if the count were zero, and CurrentPageIndex, which is i-1, never becomes negative. PageNo=0 still gives page 1, and abc still fails IsNumeric and leaves i at 1. I keep Convert.ToInt32 as it is, so a digit string too long for an int is no better or worse off than before; that is a different question from where an action returns.

The return address is currently written out five times, and four of the handlers are otherwise the same loop with a different column and value. Correcting the address in five copies would leave the same trap for the next change. So the address goes into ReturnToList, and the four status handlers pass their column and value to SetCheckedLessons, which walks the rows and then returns. The statement it builds has the same text as today: Flag with 1 or 0, and Comment with 1 or 0. I keep the column name Comment exactly as the present statements have it.

The delete handler keeps its own loop, because it reads Traid and Username for each row before calling Train_Lesson_Delete and does not fit the shared update. It only swaps its redirect for ReturnToList. Response.Redirect with one argument ends the response, and calling it from a helper does not alter that, since it is still the last thing each handler does. The handler names and signatures stay put, as the page markup probably binds to them.

Several comments state the old rules and would become false: the one promising page 1 for PageNo=5 with 40 records, the one saying the redirects read the box, the one in btn_GoPage_Click about numbers outside the range, and the opening summary. I bring them into line. The jump button itself should go on reading txt_PageNo, because there the typed number is exactly what the administrator means.

Tests should pin down the return page and the limits. With 31 lessons, deleting the only row on page 3 should show page 2, while deleting one of several rows on a page should stay on it. With page 2 displayed and 3 typed in the box, each of the five actions should redirect to PageNo=2. Requests for 0, abc and 5 against three pages should show 1, 1 and 3. An emptied list should still load as page 1, and the four status actions should change only the ticked lessons, each in its own column.

@@ -4,7 +4,9 @@
  * fetches every lesson, pages the result 15 rows at a time using the PageNo query value, and sets
  * the pager links. LessonList_ItemDataBound then rewrites the display cells of each row. Each
  * action button walks the checked rows of the page that was posted back, changes or deletes those
- * records, and redirects to the same page number so the list is rebuilt from the database.
+ * records, and redirects to the page that was on display so the list is rebuilt from the database.
+ * When that page no longer exists, for example after its last rows were deleted, the last
+ * remaining page is shown.
  */
 using System; 
 using System.Data;
@@ -144,9 +146,10 @@
 			// This page size must stay equal to the 15 used for row numbering in
 			// LessonList_ItemDataBound.
 			pds.PageSize=15;			//每页显示的记录数 
-			// A requested page is used only when it cleans to a number within 1..PageCount;
-			// otherwise page 1 is shown. For 40 records PageCount is 3, so PageNo=5 and PageNo=abc
-			// both fall back to page 1.
+			// A requested page that cleans to a number is brought into 1..PageCount; anything else
+			// shows page 1. For 40 records PageCount is 3, so PageNo=5 shows page 3, while PageNo=0
+			// and PageNo=abc show page 1. Deleting every row of the last page relies on this: the
+			// redirect still asks for the old number and lands on the new last page.
 			int i=1;
 			//判断否存在某页的参数
 			if(Request.Params["PageNo"]!=null)
@@ -154,17 +157,19 @@
 				string PageNo=DataBoom.ReplaceString(Request.Params["PageNo"].ToString());
 				if(DataBoom.IsNumeric(PageNo))
 				{
-					if( Convert.ToInt32(PageNo)>=1 && Convert.ToInt32(PageNo)<=pds.PageCount  )
-					{
-						i=Convert.ToInt32(PageNo);
-					}
+					i=Convert.ToInt32(PageNo);
+					// The lower limit comes second so that i can never end below 1.
+					if(i>pds.PageCount){i=pds.PageCount;}
+					if(i<1){i=1;}
 				}
 			}
 			pds.CurrentPageIndex = i-1;		//显示当前页
 			lbl_Page.Text	= "共<font color=#ff0000>"+LessonView.Count.ToString()+"</font>条 "+"分<font color=#ff0000>"+pds.PageCount.ToString()+"</font>页 "+"| 当前<font color=#ff0000>"+i.ToString()+"</font>页"; 
-			// The page number shown here is read back by the row numbering and by the redirects
-			// after each action.
+			// The row numbering reads the page number from this box. The box can be retyped before
+			// an action button is pressed, so the page on display is also kept in view state, and
+			// the redirects after each action use that value.
 			txt_PageNo.Text = i.ToString();
+			ViewState["PageNo"] = i;
 			// On the first page the First and Prev links get no URL and are only greyed. Next and
 			// Last below behave the same way on the last page.
 			if(!pds.IsFirstPage)
@@ -227,16 +232,30 @@
 		#region 跳转指定页面
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
-			// No range check is done here; BindData falls back to page 1 for anything outside
-			// 1..PageCount.
+			// No range check is done here; BindData shows the last page for a number above
+			// PageCount and page 1 for a number below 1.
 			string PageNo=DataBoom.ReplaceString(txt_PageNo.Text.ToString());
 			Response.Redirect(Request.CurrentExecutionFilePath+"?PageNo="+PageNo.ToString());
 		}
 		#endregion
 
 		#region 操作
-		//设置成审核
-		protected void btn_Flag_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Reloads the list at the page that was on display when the action button was pressed. The
+		/// number comes from view state and not from txt_PageNo, because that box may hold a page
+		/// the administrator typed without going there. BindData shows the last page when the
+		/// number is no longer in range.
+		/// </summary>
+		private void ReturnToList()
+		{
+			Response.Redirect(Request.CurrentExecutionFilePath+"?PageNo="+Convert.ToString(ViewState["PageNo"]));
+		}
+
+		/// <summary>
+		/// Sets one status column of every checked lesson to the given value, then returns to the
+		/// list so that the grid shows the changed status.
+		/// </summary>
+		private void SetCheckedLessons(string Field,int Value)
 		{
 			// Row i is paired with DataKeys[i], the lesson's Mid, and one UPDATE is issued per
 			// checked box. Unchecked rows are untouched, and a key that is not an integer makes
@@ -247,58 +266,33 @@
 				CheckBox chk_Mid=(CheckBox)grd_LessonList.Items[i].FindControl("chk_Mid");
 				if(chk_Mid.Checked==true)
 				{
-					//保存审核状态
-					DataBase.UpdateData("Update [bst_Train_Lesson] Set Flag=1 Where Mid="+Mid.ToString());
-				}
-			}
-			// Redirecting to the same page number reloads the grid with the changed flags.
-			Response.Redirect(Request.CurrentExecutionFilePath+"?PageNo="+txt_PageNo.Text.ToString());
+					//保存状态
+					DataBase.UpdateData("Update [bst_Train_Lesson] Set "+Field+"="+Value.ToString()+" Where Mid="+Mid.ToString());
+				}
+			}
+			ReturnToList();
+		}
+
+		//设置成审核
+		protected void btn_Flag_Click(object sender, System.EventArgs e)
+		{
+			SetCheckedLessons("Flag",1);
 		}
 		//取消审核状态
 		protected void btn_NoFlag_Click(object sender, System.EventArgs e)
 		{
-			for(int i=0;i<grd_LessonList.Items.Count;i++)
-			{
-				int Mid=Convert.ToInt32(grd_LessonList.DataKeys[i].ToString());
-				CheckBox chk_Mid=(CheckBox)grd_LessonList.Items[i].FindControl("chk_Mid");
-				if(chk_Mid.Checked==true)
-				{
-					//保存审核状态
-					DataBase.UpdateData("Update [bst_Train_Lesson] Set Flag=0 Where Mid="+Mid.ToString());
-				}
-			}
-			Response.Redirect(Request.CurrentExecutionFilePath+"?PageNo="+txt_PageNo.Text.ToString());
+			SetCheckedLessons("Flag",0);
 		}
 
 		//设置成推荐
 		protected void btn_Commend_Click(object sender, System.EventArgs e)
 		{
-			for(int i=0;i<grd_LessonList.Items.Count;i++)
-			{
-				int Mid=Convert.ToInt32(grd_LessonList.DataKeys[i].ToString());
-				CheckBox chk_Mid=(CheckBox)grd_LessonList.Items[i].FindControl("chk_Mid");
-				if(chk_Mid.Checked==true)
-				{
-					//保存推荐状态
-					DataBase.UpdateData("Update [bst_Train_Lesson] Set Comment=1 Where Mid="+Mid.ToString());
-				}
-			}
-			Response.Redirect(Request.CurrentExecutionFilePath+"?PageNo="+txt_PageNo.Text.ToString());
+			SetCheckedLessons("Comment",1);
 		}
 		//取消推荐
 		protected void btn_NoCommend_Click(object sender, System.EventArgs e)
 		{
-			for(int i=0;i<grd_LessonList.Items.Count;i++)
-			{
-				int Mid=Convert.ToInt32(grd_LessonList.DataKeys[i].ToString());
-				CheckBox chk_Mid=(CheckBox)grd_LessonList.Items[i].FindControl("chk_Mid");
-				if(chk_Mid.Checked==true)
-				{
-					//保存推荐状态
-					DataBase.UpdateData("Update [bst_Train_Lesson] Set Comment=0 Where Mid="+Mid.ToString());
-				}
-			}
-			Response.Redirect(Request.CurrentExecutionFilePath+"?PageNo="+txt_PageNo.Text.ToString());
+			SetCheckedLessons("Comment",0);
 		}
 
 		//删除
@@ -322,7 +316,8 @@
 					}
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath+"?PageNo="+txt_PageNo.Text.ToString());
+			// The page on display may have lost all its rows here; BindData then shows the last page.
+			ReturnToList();
 		}
 		#endregion
 	}
